The options page tests leave two things unchecked. The constructor stores a check-out policy that no combo entry maps to, and its comment says this leaves the combo without a selection, yet no test confirms it. The responsible test checks only that one typed name is saved, not that a reopened page shows it. Both should be covered so regressions in loading settings are caught.

Each test starts from the same state: the constructor sets `Settings1.Default.CheckoutPolicy` to 2, saves it, and then builds the page. Its comment says a stored policy with no matching entry leaves the combo without a selection. The policy theory never covers that case. All four of its rows pick an entry first and then check the value that entry stores. So if the page began picking a default entry when it meets an unknown value, or wrote a policy back while building, every current test would still pass. I want a test that looks at the page as the constructor leaves it.

That test reads the combo on `_page` and asserts `SelectedIndex` is -1. It then reloads the settings and asserts the stored policy is still 2, because building the page should not overwrite what is stored. For example: with policy 2 stored today, nothing checks the combo, and a page that silently selected index 0 would go unnoticed. The new test would see index 0 instead of -1 and fail. I do not assert anything about the combo's text. What Mono shows for a combo with no selection is probably an empty string, but the selected index is the real claim in the comment. I put the test next to the other whole-page check, before `Dispose`, since it needs no setup of its own.

`TypedResponsibleIsSaved` has a similar gap. It types "jdoe", reloads, and checks the stored value. That proves the write half only. The policy theory already closes its loop by building a second `AdlProviderOptionsControl` and checking that the saved value shows as the same index. The responsible field gets no such check, so a page that never loaded `Responsible` into its text box would pass. I turn the fact into a theory and end it by building a fresh control and asserting its text box holds the typed name. For "jdoe" today the only check is that the stored value equals "jdoe". Afterwards the fresh control's text box must also read "jdoe".

I add a second row, "Build Team". A name with a space and capitals checks that the text is stored and shown as typed, not trimmed or reduced to a single token. I avoid an empty row. Clearing the field is a real case, but its expected result would rest on how the settings file treats an empty value, and that is a separate question.

Neither test needs new setup or cleanup. `Dispose` already restores `Responsible` and the policy and saves them, so the second theory row and the new fact leave the stored settings as they found them. The fresh controls in the responsible theory are not added to `_host`. That matches how the policy theory builds its throwaway control, so they need no extra disposal.

@@ -78,15 +78,20 @@
             Assert.Equal(index, UiDriver.Find<ComboBox>(new AdlProviderOptionsControl(), c => true).SelectedIndex);
         }
 
-        [Fact]
-        public void TypedResponsibleIsSaved()
+        [Theory]
+        [InlineData("jdoe")]
+        [InlineData("Build Team")]
+        public void TypedResponsibleIsSaved(string name)
         {
             // Only the text is set, with no button pressed, so the control must save on each
             // change of the text.
-            UiDriver.Find<TextBox>(_page, t => true).Text = "jdoe";
+            UiDriver.Find<TextBox>(_page, t => true).Text = name;
 
             Settings1.Default.Reload();
-            Assert.Equal("jdoe", Settings1.Default.Responsible);
+            Assert.Equal(name, Settings1.Default.Responsible);
+            // A newly built control must show the saved name, which proves the control reads back
+            // what it wrote.
+            Assert.Equal(name, UiDriver.Find<TextBox>(new AdlProviderOptionsControl(), t => true).Text);
         }
 
         [Theory]
@@ -126,6 +131,18 @@
             Assert.All(bounds, b => Assert.True(_page.ClientRectangle.Contains(b), b.ToString()));
         }
 
+        [Fact]
+        public void StoredPolicyWithoutEntryLeavesComboUnselected()
+        {
+            // The constructor stored policy 2, which no entry stores, so the page must select
+            // nothing and must not write another policy while it is built.
+            var combo = UiDriver.Find<ComboBox>(_page, c => true);
+
+            Assert.Equal(-1, combo.SelectedIndex);
+            Settings1.Default.Reload();
+            Assert.Equal(2, Settings1.Default.CheckoutPolicy);
+        }
+
         public void Dispose()
         {
             _host.Dispose();
